In singleplayer, a player who has beaten every boss can return to the scene with a boss intro request still pending and see nothing at all. No boss is left to introduce, so no intro appears, yet the request still counts as handled and the one-time popup for defeating the final gang is held back until a later visit. That popup should appear on the same visit whenever the pending request produces no intro. The request must still be used up, a real intro must look as it does today, and a visit must never show both popups.

Start makes two decisions in singleplayer and ties them together too tightly. It reads HasBossToShow from the player prefs, and any value other than -1 sends it into the intro path. The popup for the end of the boss ladder hangs off the else of that same test, so it is considered only when no request is stored at all.

The trouble is that entering the intro path does not mean an intro is shown. The stored value is only a signal; the boss itself comes from gameProgression.GetCurrentBossIndex(), and that index is checked against the length of _bossStartMessage. If it is negative or past the end, the popup is skipped, the flag is deleted and saved, and Start is finished. The else branch was ruled out before anyone knew whether there was something to introduce.

The natural moment for this is right after the last boss falls. I have not confirmed how GameProgression reports its index then, but the existing range check suggests that an index past the table is expected, and the end of the ladder is the likeliest source of one. If the code that records a win also stores the request, which is probably so and worth checking, the player gets silence exactly when the celebration is due. The popup is not lost for good, because HasPresentedFinalBossesDefeated() is still false and the flag is gone by the next visit, but it arrives late and out of context.

Take fifteen bosses, a start message table of length 15, a stored flag of 14, a current index of 15, every boss defeated and the ending not yet presented. Under the present lines bossToShow is 14, so the first branch is taken; 15 < 15 is false, so nothing is instantiated; the flag is cleared; the else-if is never evaluated. Under the new lines the intro step reports false, the flag is cleared just the same, and the ending condition is then evaluated and passes, so the final popup appears on that visit.

Now take a flag of 7 with a current index of 7. Today the intro is built with gang slot 7 / 3 = 2, the defeated gang comes from slot 1, and the ending is not considered. With the change the same calls run in the same order on the same values, the intro step reports true, and the ending condition stops at its first operand. The player sees the same single popup as before.

The fix therefore has to base the second decision on the outcome of the first, not on whether a request existed. I move the intro into a private method, ShowCurrentBossIntro, which returns whether it put a popup on screen, and Start keeps that answer in introShown. The ending becomes an if of its own that requires introShown to be false. With no request stored, introShown keeps its initial false, so that path reaches the same two checks it reaches today.

A smaller alternative is to set a boolean deep inside the nested block and leave everything else where it is. That would work, but the assignment would sit under twenty-five lines of popup setup, and the hidden link between the range check and the ending is what caused this in the first place. A method with an early return false and a closing return true makes the answer hard to miss, and Start then reads as two questions asked in order. I leave the ending's body in place, since nothing about how it is built needs to change.

I also consider testing PlayerDefeatedAllBosses() first and letting the ending win over any pending intro. That alters a case that works today: if the progression still names a valid boss while reporting all of them defeated, the player currently gets that boss's intro, and the ending waits. I have no grounds for deciding that this combination is wrong, so a valid index keeps priority and only the empty outcome falls through.

Clearing the request stays unconditional once one is found. If I kept the flag whenever no intro appeared, it would linger in the prefs and could trigger an intro at some unrelated later point. It is also deleted and saved before the ending is considered, so a failure while building the final popup cannot leave a stale request behind. When the index is out of range and the ending has already been presented, or not every boss is defeated, Start still shows nothing and still uses up the flag.

One thing becomes reachable sooner: the ending uses the prefab one past the last boss, so the popup list needs that extra entry on the visit where the request is pending, not just on the following one. The garage setup assigns bossPopupGUI an empty list when it creates the manager, and presumably fills it before Start runs. That requirement already holds for any visit without a pending request on which the ending is due, so I add no special handling for it.

Little else has to move. The overview at the top of the file describes Start as showing one of two popups, which glosses over how the second depends on the first, so I reword it to say that at most one appears and that the ending is for visits without an intro. The note about an out-of-range index stays in Start, next to the call, because that is where its consequence now lies.

A test should pin down the combinations of request and index. A pending flag with an index equal to the table length, all bosses defeated and the ending unseen must give exactly one popup, the final one, with the flag gone afterwards. A negative index should behave the same way. A pending flag with a valid index must give only the intro, even when the ending is also due. With no flag stored, the ending should appear under the same two conditions as now.

@@ -1,8 +1,10 @@
 /*
  * Builds tables of localized message keys for fifteen bosses, grouped three per gang across five
  * gangs, and uses them to fill boss popups. Awake fills the tables. In singleplayer only, Start
- * shows one of two popups: the intro popup for the current boss when a pending flag is stored in
- * player prefs, or a one-time popup once every boss has been defeated. LoadLevelWithBoss builds a
+ * shows at most one of two popups: the intro popup for the current boss when a pending flag is
+ * stored in player prefs, or, on a visit that shows no intro, a one-time popup once every boss has
+ * been defeated. A pending flag with no boss left to introduce does not hold the second popup back.
+ * LoadLevelWithBoss builds a
  * pre-race popup for a chosen boss and hands it a scene name. Gang slots are found by integer
  * division of the boss index by three.
  */
@@ -171,45 +173,21 @@
         {
             // Verifica se há um boss a ser mostrado
             int bossToShow = ValteRixPlayerPrefs.GetInt("HasBossToShow", -1);
+            bool introShown = false;
             // The stored value only signals that a popup is pending. Which boss is shown comes
             // from the progression's current index.
             if (bossToShow != -1)
             {
-                int currentBossId = gameProgression.GetCurrentBossIndex();
-                // An out-of-range index skips the popup but still clears the pending flag below.
-                if (currentBossId >= 0 && currentBossId < this._bossStartMessage.Length)
-                {
-                    // Instancia o GUI do boss e atualiza as mensagens
-                    BossPopupGUI bossPopup = (BossPopupGUI)UnityEngine.Object.Instantiate(this.bossPopupGUI[currentBossId]);
-                    string mainText = Localization.get(this._bossStartMessage[currentBossId]);
-                    // For example, boss 7 gives gang slot 7 / 3 = 2.
-                    string gangName = Localization.get(this._gangNameMessage[currentBossId / 3]);
-
-                    string bossName = Localization.get(this._bossNameMessage[currentBossId]);
-
-                    string gangIntroMessage = Localization.get(this._gangIntroMessage[currentBossId / 3]);
-
-                    bossPopup.Setup(BossPopupGUI.BossPopupState.Intro, currentBossId);
-                    // Indices above 2 lie past the first gang, so the previous gang is reported as
-                    // defeated. For boss 7 that is slot 7 / 3 - 1 = 1.
-                    if (currentBossId > 2)
-                    {
-                        string defeatedGangName = Localization.get(this._gangNameMessage[currentBossId / 3 - 1]);
-                        bossPopup.SetDefeatedGangName(defeatedGangName);
-                    }
-
-                    bossPopup.SetGangName(gangName);
-                    bossPopup.SetBossName(bossName);
-                    bossPopup.SetIntroText(gangIntroMessage);
-                    // The start message is a format string whose first placeholder receives the
-                    // number of races required.
-                    bossPopup.SetMainText(string.Format(mainText, gameProgression.GetRacesRequired()));
-                }
+                // An out-of-range index shows no intro but still clears the pending flag below.
+                introShown = this.ShowCurrentBossIntro();
                 // Clearing and saving the flag makes the intro appear once per stored request.
                 ValteRixPlayerPrefs.DeleteIntKey("HasBossToShow");
                 ValteRixPlayerPrefs.Save(true);
             }
-            else if (gameProgression.PlayerDefeatedAllBosses() && GameManager.Instance.HasPresentedFinalBossesDefeated() == false)
+
+            // Depends on whether an intro was really shown, not on whether one was requested, so a
+            // request left over after the last boss does not delay this popup.
+            if (!introShown && gameProgression.PlayerDefeatedAllBosses() && GameManager.Instance.HasPresentedFinalBossesDefeated() == false)
             {
                 // Uses the prefab one past the last boss. With 15 bosses,
                 // GetGangNameFromBossIndex(15) reads slot 15 / 3 - 1 = 4, the last gang. The
@@ -225,6 +203,44 @@
             }
         }
     }
+    /// <summary>
+    /// Mostra a introdução do boss atual e informa se algum popup foi criado.
+    /// </summary>
+    private bool ShowCurrentBossIntro()
+    {
+        int currentBossId = gameProgression.GetCurrentBossIndex();
+        // An out-of-range index means there is no boss to introduce.
+        if (currentBossId < 0 || currentBossId >= this._bossStartMessage.Length)
+        {
+            return false;
+        }
+
+        // Instancia o GUI do boss e atualiza as mensagens
+        BossPopupGUI bossPopup = (BossPopupGUI)UnityEngine.Object.Instantiate(this.bossPopupGUI[currentBossId]);
+        string mainText = Localization.get(this._bossStartMessage[currentBossId]);
+        // For example, boss 7 gives gang slot 7 / 3 = 2.
+        string gangName = Localization.get(this._gangNameMessage[currentBossId / 3]);
+        string bossName = Localization.get(this._bossNameMessage[currentBossId]);
+        string gangIntroMessage = Localization.get(this._gangIntroMessage[currentBossId / 3]);
+
+        bossPopup.Setup(BossPopupGUI.BossPopupState.Intro, currentBossId);
+        // Indices above 2 lie past the first gang, so the previous gang is reported as defeated.
+        // For boss 7 that is slot 7 / 3 - 1 = 1.
+        if (currentBossId > 2)
+        {
+            string defeatedGangName = Localization.get(this._gangNameMessage[currentBossId / 3 - 1]);
+            bossPopup.SetDefeatedGangName(defeatedGangName);
+        }
+
+        bossPopup.SetGangName(gangName);
+        bossPopup.SetBossName(bossName);
+        bossPopup.SetIntroText(gangIntroMessage);
+        // The start message is a format string whose first placeholder receives the number of
+        // races required.
+        bossPopup.SetMainText(string.Format(mainText, gameProgression.GetRacesRequired()));
+        return true;
+    }
+
     /// <summary>
     /// Obtém o nome da gangue a partir do índice do boss.
     /// </summary>
